The play helpers only know how to wait a fixed number of seconds, so a test cannot say "until this happens". When the game is slower than the guess, a check fails with an unrelated message. When a briefing tap stops advancing, the briefing loop spins forever and hangs the whole run.

I want tests to be able to wait for a condition with a time limit and to fail with a message that names what they were waiting for. I want a planet conquest to be driven turn by turn until it succeeds. I want to ask which planets a player holds. The briefing should fail fast instead of hanging.

Right now every helper that lets time pass goes through Wait, which hands a fixed number of seconds to Engine.Run with a 0.02 frame. Turn clicks RunActionMenu and then waits ten seconds by default. PassBriefing waits 1.2 seconds, taps while TextAndIcons is not empty, taps once more, and waits another 1.2 seconds. None of these helpers looks at the game while it runs. A test that wants "the units have landed" or "the target changed hands" has to guess a duration and hope.

The worst case is in PassBriefing. The loop `while (text.TextAndIcons.Count > 0) Do("click TextCanvasController.ShowNextMessage true");` runs no frames between taps. So if a tap ever leaves the count unchanged, because of a regression in the text panel or a renamed button call, the loop never ends. A test runner that hangs is much worse than a red test, and the assembly turns off parallel runs, so one hang blocks every test after it.

The core addition is a frame-by-frame wait on a condition. It runs one frame at a time through Engine.Run and stops as soon as the condition holds. Once waited time reaches the timeout it fails through Xunit's Assert.True with a message that says what it was waiting for. I check the condition before each frame, so a condition that is already true costs no frames at all.

For example, WaitUntil(() => true, 1f, "x") returns right away. WaitUntil(() => false, 0.1f, "the fleet") runs frames while waited < 0.1, so roughly five frames, and then fails with "Still waiting after 0.1s for the fleet". Adding 0.02 repeatedly in floats may make that one frame more or less, but the timeout bounds the run either way. I name the frame length once as a constant so Wait and the new wait agree on it, and Wait itself behaves the same: Wait(0.1f) still calls Engine.Run(0.1f, 0.02f).

I considered making Turn itself poll some "turn is over" state instead of its fixed ten seconds. The State property exposes GameController.GameState, but I don't want to bind a shared helper to particular enum members I would have to check first. Changing Turn's meaning would also affect every existing caller. So Turn stays as it is. Next to it I add a variant that runs the action and then waits for a caller-supplied condition within a timeout. The caller says what "done" means, for example a planet's owner changing.

For PassBriefing I don't add an arbitrary tap limit. I use the invariant the current loop already relies on. Since no frames pass between taps, the loop can only ever have finished if each tap lowers TextAndIcons.Count. So before each tap I record the count, and after it I assert that the count went down. The message names how many messages were left. A briefing of three messages still takes three taps plus the closing one, exactly as now. A stuck tap fails on the first try instead of hanging. This only adds a check; it drops nothing. The comment above the method gets a sentence saying it fails rather than spins.

Planets(player) complements Planet(name). It filters FindObjectsOfType<Planet>() by Owner, the same way Level finds a player's PlayerLevel. It returns an array so tests can assert on Length or on the names. Owner takes a Component, and Planet is probably a MonoBehaviour carrying MyGameObject. That is how it is found via FindObjectsOfType, and it presumably has an owner like PlayerLevel does, but that still has to be checked when it compiles.

Conquer(planet, target, turns) captures the attacking planet's owner first. Then, while the target's owner differs, it issues Attack and Turn again. After the given number of turns (five by default) it fails with the target, the attacker and the count in the message. If the target already belongs to the attacker, it plays no turn at all. I compare owners with != on Globals.Player, which works whether it is an enum or a reference type. Reading the attacker's owner only once matters. If the source planet falls during a counterattack, the loop should still be judged against the original attacker and not silently switch sides.

Edge cases I keep in mind. Float accumulation in the wait loop is fine because the timeout only bounds the run and nothing depends on the exact frame count. Conquer re-reads the target by name each round and taps the attacking planet by name, so it does not matter if the planet objects get replaced. Planet(name) throws from First if a name is wrong, which is a clear failure already. A zero timeout fails immediately unless the condition already holds, which is the honest answer. Every existing signature (Load, Open, Do, Wait, Find, Planet, Level, Owner, State, PassBriefing, StartPlaying, Attack, Turn) keeps its name, parameters and behaviour on the success path. I use System.Func fully qualified instead of importing System, so the file's existing Object alias and its UnityEngine.Random usage stay unambiguous.

Tests should pin down that WaitUntil returns without running frames when the condition is already true, and that it fails with the "what" text once the timeout passes. A level test can use Conquer on Level_1 and then assert that Planets of the attacker grew by one and that the target is in it. The briefing check does not need its own test. Every StartPlaying call now exercises it, and a broken tap surfaces as a message instead of a hang.

@@ -12,6 +12,9 @@
 /// </summary>
 static class Play
 {
+    // The stand-in's frame length, in seconds.
+    const float Frame = 0.02f;
+
     public static void Load(string scene)
     {
         Scenes.Register();
@@ -35,7 +38,19 @@
 
     public static void Wait(float seconds)
     {
-        Engine.Run(seconds, 0.02f);
+        Engine.Run(seconds, Frame);
+    }
+
+    // Runs frames until the condition holds and fails the test if it does not within the timeout.
+    public static void WaitUntil(System.Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "Still waiting after " + timeout + "s for " + what);
+            Engine.Run(Frame, Frame);
+            waited += Frame;
+        }
     }
 
     public static T Find<T>() where T : Object
@@ -46,6 +61,12 @@
     public static Planet Planet(string name)
     {
         return Object.FindObjectsOfType<Planet>().First(p => p.name == name);
+    }
+
+    // Every planet the player holds at the moment.
+    public static Planet[] Planets(Globals.Player player)
+    {
+        return Object.FindObjectsOfType<Planet>().Where(p => Owner(p) == player).ToArray();
     }
 
     public static PlayerLevel Level(Globals.Player player)
@@ -64,12 +85,17 @@
     }
 
     // Waits for the panel, taps through every message and lets the panel slide out.
+    // Fails instead of spinning forever if a tap does not advance the messages.
     public static void PassBriefing()
     {
         Wait(1.2f);
         TextCanvasController text = Find<TextCanvasController>();
         while (text.TextAndIcons.Count > 0)
+        {
+            int left = text.TextAndIcons.Count;
             Do("click TextCanvasController.ShowNextMessage true");
+            Assert.True(text.TextAndIcons.Count < left, "A tap did not advance the briefing with " + left + " messages left");
+        }
         Do("click TextCanvasController.ShowNextMessage true");
         Wait(1.2f);
     }
@@ -88,10 +114,29 @@
         Do("tap " + target);
     }
 
+    // Attacks again every turn until the target belongs to the planet's owner, failing after the given turns.
+    public static void Conquer(string planet, string target, int turns = 5)
+    {
+        Globals.Player attacker = Owner(Planet(planet));
+        for (int turn = 0; Owner(Planet(target)) != attacker; turn++)
+        {
+            Assert.True(turn < turns, target + " still not taken by " + attacker + " after " + turns + " turns");
+            Attack(planet, target);
+            Turn();
+        }
+    }
+
     // Runs the action and lets the units fly, land and the turn end.
     public static void Turn(float seconds = 10f)
     {
         Do("click UIController.RunActionMenu");
         Wait(seconds);
     }
+
+    // Runs the action and plays frames until the condition holds, failing after the timeout.
+    public static void TurnUntil(System.Func<bool> done, float timeout = 10f, string what = "the turn")
+    {
+        Do("click UIController.RunActionMenu");
+        WaitUntil(done, timeout, what);
+    }
 }
